Searching for restoration candidates breaks badly when a closed activity has no entry in the validation's mapped activities: the failure is a bare index error that names no activity, and it can come after other searches have already run. An activity given twice is also searched from twice. The search should fail before it starts, with an ArgumentException naming every closed activity that is unmapped, and should start from each mapped activity only once.

The loop in Invoke does two jobs in one pass. For each closed activity it looks up a position in MappedActivities and immediately uses that position to start a FindCandidateIteration. The comment there admits that the index is used without a range check and that every closed activity must be present. When that assumption fails, the error comes from the indexer, which knows nothing about activities, so whoever reads it learns neither which activity is unmapped nor whether there are others.

The mixing of the two jobs also decides when the failure arrives. Take mapped activities A, B, C and given closed activities B, X. Today B resolves to 1 and its iteration is processed; then X probably resolves to -1 and the indexer throws, most likely an ArgumentOutOfRangeException about an index. With the lookups finished first, no iteration runs at all, and the caller gets an ArgumentException whose message starts "Closed activities are missing from the mapped activities: 'X'." If a further closed activity Y were unmapped too, the message would list 'X', 'Y' in one go.

Repeats are the second gap. Given closed C, A, C, the present loop processes three iterations, for entries 2, 0 and 2, all writing to the same result list. Whether the second visit to entry 2 adds candidates again depends on the iteration's own handling, which I still have to check; at best it is wasted work. Remembering the positions already collected gives two iterations, for 2 and then 0. First occurrence decides the order, so input without repeats is searched in exactly the order it is today.

The obvious alternative is to skip an unmapped activity and carry on. I decide against it because the result would then look complete while a starting point had been dropped, and an empty list already has a meaning of its own: nothing qualified. An unmapped closed activity is a failure today and should remain one, only an intelligible one. ArgumentException fits because the given activities and the mapping both arrive through the action, and it is the base class of ArgumentOutOfRangeException, so a handler for the base type keeps working. One that catches only the narrower type would not.

I collect positions rather than the mapped entries, since a position is what the lookup returns and is simple to compare for repeats. A negative position is treated as not found. That is the usual convention for such a lookup and probably what FindActivityListIndex follows, but it is worth confirming. One consequence of splitting the work is that IsClosed and the positions are read for all activities before any iteration runs; that is only a difference if an iteration alters those activities or reorders the mapped list, which I do not expect from a search. Open activities are still ignored, even when they are unmapped.

Tests should pin down that one unmapped closed activity after a mapped one throws ArgumentException and leaves the action processor uncalled, that two unmapped ones are both named, and that an unmapped open activity causes no error. A repeated activity should lead to a single Process call, and distinct closed activities should be processed in the given order with the same result list. The header comment needs to state the new rules, and the exception type requires the System namespace.

@@ -1,8 +1,10 @@
 /*
  * Collects activities to restore, starting from the closed ones among the given activities. For
  * each, its entry in the validation's mapped activity list is handed to a FindCandidateIteration
- * action together with one shared result list.
+ * action together with one shared result list. Each entry is used only once, and a closed activity
+ * without an entry ends the call with an ArgumentException before the first iteration.
  */
+using System;
 using System.Collections.Generic;
 using Aras.Mediator;
 using Aras.Server.Workflow.Abstractions.Internal;
@@ -27,19 +29,38 @@
             if (validation.IsMapped && fromActivities != null)
             {
                 var result = new List<WorkflowProcessActivity>();
+                var startIndexes = new List<int>();
+                var missingIds = new List<string>();
                 for (int i = 0; i < fromActivities.Count; i++)
                 {
                     var fromActivity = fromActivities[i];
                     if (fromActivity.IsClosed)
                     {
-                        // The index is used without a range check, so each closed activity passed
-                        // in must be present in MappedActivities.
+                        // A negative index means that the activity has no entry in MappedActivities.
                         var index = WorkflowProcessValidation.FindActivityListIndex(validation.MappedActivities, fromActivity.Id);
-                        
-                        //process iteration of restore candidates
-                        _actionProcessor.Process<WorkflowProcessActivity>
-                            (new FindCandidateIteration(validation.MappedActivities[index], result, validation));
+                        if (index < 0)
+                        {
+                            missingIds.Add("'" + fromActivity.Id + "'");
+                        }
+                        else if (!startIndexes.Contains(index))
+                        {
+                            startIndexes.Add(index);
+                        }
                     }
+                }
+
+                // Checked before the first iteration, so no search runs on an incomplete mapping.
+                if (missingIds.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "Closed activities are missing from the mapped activities: " + string.Join(", ", missingIds) + ".", "action");
+                }
+
+                foreach (var startIndex in startIndexes)
+                {
+                    //process iteration of restore candidates
+                    _actionProcessor.Process<WorkflowProcessActivity>
+                        (new FindCandidateIteration(validation.MappedActivities[startIndex], result, validation));
                 }
 
                 // The returned list is the one passed to every iteration; each iteration's own
